The settings and updater-parameter classes accept whatever the files or the form put into them, and nothing says whether the result can be used. Ports, timeouts and the part-reached count are kept as text. The e-mail port and the CSV cycle are numbers that read 0 when they were never set. The updater parameters can be written with an empty path or a pid of 0. I want both classes to be able to report every unusable value as a readable message, without changing anything, so that problems are caught before they cause trouble.

Every class in this file is a bag of auto-properties, and the header comment says so outright: no behaviour, and every property starts as null, 0 or false. For most of them that is fine. The web status record and the log rows are filled and written in one go. DiagData and cncUpdateNet are different, because their values are read back and acted on, and their own doc comments already describe the traps.

Those traps are spelled out in the comments. emailPORT is an int that has to be converted from an input box. emailPartReachedCount is a count held as a string that "needs a parse first". csvTimerWert is an int where an unset object carries 0, while the form's default is 60. siemensPort is a string sitting beside the boolean siemensPortStandard. Nothing in the class lets a caller ask whether the combination is usable. A settings object with emailPORT 0 and csvTimerWert 0 looks exactly like a valid one.

cncUpdateNet has the same gap. Its pid comment says it is the only int among the updater parameters, and the rest are paths and names. The class is handed to UpdateNet.exe to replace the running program, so a pid of 0 or an empty programPath ends up in a file that another process trusts. Nothing catches that beforehand.

My plan is a Validate method on each of the two classes. Each returns a List<string> with one message per problem, in property order, and changes nothing on the object. A list of messages rather than a bool fits a settings dialog: the caller can show every problem at once instead of stopping at the first. Not touching the object is important. The Settings code copies values such as prm.emailPORT.ToString() and prm.csvTimerWert.ToString() straight into text boxes, and that must keep showing exactly what was loaded.

One alternative the code suggests is changing the defaults, for example initialising csvTimerWert to 60 and pLCBitsActive to true to match the form. I am not doing that. When a settings file lacks a key, the deserializer would then hand back a different value than today, which quietly changes how saved files are read. Another alternative is extra typed properties beside the string ones, such as an int view of emailPartReachedCount. Those would probably be picked up by the JSON serializer and change the stored format of CNCMonitoringSys.json. Methods and a static helper class are ignored by property-based serializers, so the files keep their shape.

For DiagData, Validate checks these values in property order. emailPORT must lie between 1 and 65535. emailPartReachedCount, siemensTimeout and timeout, when not blank, must be whole numbers of at least 0. siemensIP, mpiIP and iPAdress, when not blank, must parse as IP addresses. siemensPort must be a whole number from 1 to 65535, but only while siemensPortStandard is false. The same range applies to port. csvTimerWert must be greater than 0. Blank text counts as "not set" and is not reported, because many of these fields probably belong to only one control type: a Fanuc machine leaves the Siemens fields empty, and that is not an error.

siemensPortStandard gets special treatment because the names suggest the standard port is used while the flag is true. In that case a leftover or empty siemensPort should not produce a complaint. When the flag is false, a non-blank siemensPort must be a real port. I am not treating a blank siemensPort as an error when the flag is false. How the Siemens code handles that case still has to be checked, and I would rather not report something that may be legitimate.

For cncUpdateNet, Validate reports path, programPath, fileName or programName when they are null or blank, and pid when it is 0 or less. Every one of those is needed for the updater to find and replace the program, so here a missing value really is an error.

The shared checks go into one small internal static class at the end of the namespace, so the two Validate methods do not repeat parsing code. It has three helpers. One reports a blank value as not set. One parses an integer with NumberStyles.Integer and CultureInfo.InvariantCulture and checks the range. One checks an IP address with IPAddress.TryParse on the trimmed text. That needs using directives for System.Collections.Generic, System.Globalization and System.Net, which the file has none of today. The invariant culture matters because the machines probably run with a German locale, and a count should not depend on that. NumberStyles.Integer allows surrounding spaces and a leading sign, so " 60 " passes and "-5" parses but then fails the lower bound.

Some edge cases need care. IPAddress.TryParse is lenient and accepts forms like "1" as an address, so the address check only catches text that is clearly not an address, such as "192.168.1" with a stray letter or a hostname. I accept that, because stricter matching would risk rejecting inputs that the connection code accepts today. The upper bound for counts and timeouts is int.MaxValue, so an overlong number like "99999999999" fails the parse and is reported. emailPORT and csvTimerWert are ints, so they cannot be malformed and only their range is checked.

Take an object that was never filled. Today, new DiagData() has emailPORT 0 and csvTimerWert 0, and nothing flags either. With the new method, Validate returns two messages, "emailPORT must lie between 1 and 65535: 0" and "csvTimerWert must be greater than 0: 0", in that order. All string fields are null there, so they produce nothing. Now take emailPartReachedCount "12a" with emailPORT 587 and csvTimerWert 60. Today the text just sits there until some comparison fails to parse it. Validate now returns the single message "emailPartReachedCount must be a whole number between 0 and 2147483647: 12a".

The comments that become incomplete or false need updating. The header no longer describes only behaviourless classes, so it should say that the settings and updater parameters can check their values and the rest have no behaviour. The comments on emailPORT, emailPartReachedCount, siemensPortStandard, csvTimerWert and pid should each say what Validate reports about that value. The class summaries of DiagData and cncUpdateNet should mention the check. The pLCBitsActive mismatch with the checkbox stays as documented, because a boolean has no invalid value to report.

No caller changes. Nothing calls Validate yet, every existing property keeps its name, type and default, and the lines that copy prm values into text boxes, assign sendenZuWeb members or read cNCMoUpdate.downLoadProgram compile and behave as before. Tests should pin down the following. A fresh DiagData yields exactly the two messages above. A fully valid object yields an empty list. siemensPort "70000" is reported only while siemensPortStandard is false. Blank strings are never reported in DiagData. A fresh cncUpdateNet yields five messages, in property order, with pid fourth.

@@ -1,9 +1,14 @@
 /*
- * Plain data classes with only auto-properties and no behaviour, each one the shape of a file the
- * program reads or writes: the web status file, the settings file, the install date, the updater
- * parameters, the server version file, and rows of the event and production logs. Every property
- * starts as null, 0 or false until a caller assigns it.
+ * Plain data classes, each one the shape of a file the program reads or writes: the web status
+ * file, the settings file, the install date, the updater parameters, the server version file, and
+ * rows of the event and production logs. Every property starts as null, 0 or false until a caller
+ * assigns it. The settings and the updater parameters also offer a check of their values that
+ * reports problems as text without changing anything; the other classes have no behaviour.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+
 namespace CNCMonitoring
 {
     /// <summary>
@@ -35,6 +40,7 @@
 
     /// <summary>
     /// The settings file CNCMonitoringSys.json (BuildDiagData, ParameterLesen).
+    /// Validate lists the values that cannot be used as they are.
     /// </summary>
     public class DiagData
     {
@@ -46,7 +52,8 @@
         public string emailHOST { get; set; }
         /// <summary>
         /// This is an int, unlike the string-typed port and siemensPort, so text from an input box
-        /// must be converted before it is assigned here.
+        /// must be converted before it is assigned here. Validate reports a value outside 1 to
+        /// 65535, including the 0 of an unset object.
         /// </summary>
         public int emailPORT { get; set; }
         public string emailSUBJECT { get; set; }
@@ -54,14 +61,16 @@
         public string emailPartReachedMessage { get; set; }
         /// <summary>
         /// A count held as a string, like parts in the web record, so any comparison against a
-        /// numeric counter needs a parse first.
+        /// numeric counter needs a parse first. Validate reports non-blank text that is not a whole
+        /// number of at least 0.
         /// </summary>
         public string emailPartReachedCount { get; set; }
         public string siemensIP { get; set; }
         public string siemensTimeout { get; set; }
         public string siemensPort { get; set; }
         /// <summary>
-        /// A boolean beside the string siemensPort; it reads false until set.
+        /// A boolean beside the string siemensPort; it reads false until set. While it is true,
+        /// Validate does not check siemensPort.
         /// </summary>
         public bool siemensPortStandard { get; set; }
         public string siemensMPI { get; set; }
@@ -91,10 +100,37 @@
         public string siemensStatusOn { get; set; }
         /// <summary>
         /// An int, while the form's CSV cycle box holds text defaulting to 60 beside a "sec" label;
-        /// an unset object carries 0.
+        /// an unset object carries 0, which Validate reports because the cycle must be above 0.
         /// </summary>
         public int csvTimerWert { get; set; }
         public string webVersion { get; set; }
+
+        /// <summary>
+        /// Checks the values that are kept as text but must hold a number or an IP address, and the
+        /// numeric values whose range is limited. Returns one message per problem in the order of
+        /// the properties; an empty list means nothing was found. Empty or blank text counts as not
+        /// set and is not reported. The object itself is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (emailPORT < 1 || emailPORT > 65535)
+                problems.Add("emailPORT must lie between 1 and 65535: " + emailPORT);
+            DatenPruefung.CheckNumber(problems, "emailPartReachedCount", emailPartReachedCount, 0, int.MaxValue);
+            DatenPruefung.CheckAddress(problems, "siemensIP", siemensIP);
+            DatenPruefung.CheckNumber(problems, "siemensTimeout", siemensTimeout, 0, int.MaxValue);
+            if (!siemensPortStandard)
+                DatenPruefung.CheckNumber(problems, "siemensPort", siemensPort, 1, 65535);
+            DatenPruefung.CheckAddress(problems, "mpiIP", mpiIP);
+            DatenPruefung.CheckAddress(problems, "iPAdress", iPAdress);
+            DatenPruefung.CheckNumber(problems, "timeout", timeout, 0, int.MaxValue);
+            DatenPruefung.CheckNumber(problems, "port", port, 1, 65535);
+            if (csvTimerWert <= 0)
+                problems.Add("csvTimerWert must be greater than 0: " + csvTimerWert);
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -111,6 +147,7 @@
 
     /// <summary>
     /// UpdateNetPrm.json, read by UpdateNet.exe to replace the running program.
+    /// Validate lists the parameters that are missing before the file is written.
     /// </summary>
     public class cncUpdateNet
     {
@@ -119,9 +156,28 @@
         public string fileName { get; set; }
         /// <summary>
         /// The one int among the updater parameters; the rest are paths and names kept as text.
+        /// Validate reports a pid of 0 or less, which is what an unset object carries.
         /// </summary>
         public int pid { get; set; }
         public string programName { get; set; }
+
+        /// <summary>
+        /// Checks that every updater parameter is set; returns one message per problem in the
+        /// order of the properties and changes nothing on the object.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            DatenPruefung.CheckSet(problems, "path", path);
+            DatenPruefung.CheckSet(problems, "programPath", programPath);
+            DatenPruefung.CheckSet(problems, "fileName", fileName);
+            if (pid <= 0)
+                problems.Add("pid must be greater than 0: " + pid);
+            DatenPruefung.CheckSet(problems, "programName", programName);
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -172,4 +228,36 @@
         public string feedValue { get; set; }
         public string spindleValue { get; set; }
     }
+
+    /// <summary>
+    /// Shared checks behind the Validate methods; each one adds a message to the list when the
+    /// value is unusable and leaves the list alone otherwise.
+    /// </summary>
+    internal static class DatenPruefung
+    {
+        internal static void CheckSet(List<string> problems, string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                problems.Add(name + " is not set");
+        }
+
+        internal static void CheckNumber(List<string> problems, string name, string text, int min, int max)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value < min || value > max)
+                problems.Add(name + " must be a whole number between " + min + " and " + max + ": " + text);
+        }
+
+        internal static void CheckAddress(List<string> problems, string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            IPAddress address;
+            if (!IPAddress.TryParse(text.Trim(), out address))
+                problems.Add(name + " is not a valid IP address: " + text);
+        }
+    }
 }
